The two-minute limit on a game run does not do what its comment promises. If the game hangs while its console output is still open, the test waits forever and blocks the whole suite, which is exactly what the limit should prevent. A run that does not end in time should be stopped, leaving no game process behind, and its test should fail with whatever the game had printed so far, so the hang can be diagnosed. This behaviour needs a test of its own. Runs that end normally must give the same exit code and output as today.

The comment above the wait says that the two-minute limit makes a hang fail the test rather than block the whole run. The order of the calls defeats that. The helper reads standard output with a synchronous ReadToEnd, and only afterwards calls WaitForExit with 120000. ReadToEnd returns when the other end of the pipe closes, and for a game that is stuck but alive this never happens. The limit therefore covers only the time after the output has ended, which is the one stretch where a hang is least likely.

Take a game that prints one line and then loops forever. Under the present lines the test thread sits in ReadToEnd, the 120000 never starts counting, and the assertion with "the game did not end" is never evaluated. With the wait placed before anything that depends on the game ending, the same run comes back after 120000 milliseconds, the process is killed, and the test fails with that one line in its message. For a run that exits with code 1 and prints "bad args", both arrangements give code 1 and the same text, because standard output still comes first and standard error is appended to it.

The cure is to drain both streams in the background. Standard error is already read that way, so standard output can follow the same pattern, and the bounded wait becomes the only thing the thread blocks on while the game lives. I start both reads before writing the input. Today the input goes out first, with nobody reading yet, so a game that answered a long script with a lot of text could fill its output pipe and stop reading commands. Starting the readers first removes that possibility without extra code.

Swapping only the two calls, waiting first and then reading synchronously, would be shorter, but it would bring back the stall that the existing comment warns about: a full pipe would keep the game from ever exiting, and healthy runs with much output would be reported as hung. Background reads avoid both faults.

Failing the assertion is not enough either. Disposing a Process object releases the handle and does not end the program, so a hung game would go on running after its test had failed. On a timeout I kill the whole process tree and then wait for it to be gone. That also closes the pipes, so the two pending reads finish and hand over everything printed up to that moment. That text belongs in the failure message, since a bare "the game did not end" says nothing about where it stopped.

To test this I need a run that does not end and a limit much shorter than two minutes. I split the helper: an inner one takes the limit and whether the input is closed, and reports if the game ended by itself, while runGame keeps its signature, uses 120000, closes the input and asserts. MenuAndSaveTests also calls StartTests.runGame and takes an exit code and output from it, so that shape has to stay. The only difference such a caller can notice is that a hang now fails, with a longer message.

For the run that never ends, leaving standard input open is the simplest choice. The present comment says closing the stream is what lets the game reach end of input after the last command, so without the close it should go on waiting for another one. That needs no special hang command in the host. An enormous frame count would be a poorer stand-in, because its duration would depend on the speed of the machine.

The new test should pin three things: the run is reported as not ended, the call returns in reasonable time, and the text printed before the stop survives. I give it 20000 milliseconds so that a slow machine can still start the game and draw the screen, and accept anything under 60 seconds in total. The output check assumes that the host answers each command as it arrives instead of collecting all input first. That is probably so, but it should be confirmed on the first run.

One gap remains. If the game exits by itself but leaves a child process holding its output pipe, collecting the output would still block, as it does now. The host probably starts no such child, so I leave that case alone. The exit code of a killed game depends on the platform, so the test ignores it, and runGame never returns it because its assertion fails first. The file's opening comment should also mention that a run that overstays is stopped.

@@ -1,6 +1,7 @@
 /*
  * Each test runs the built host as a child process with a fresh home directory, then asserts on
  * its exit code and combined console output, for a normal start and for each command-line mode.
+ * A run that does not end in time is stopped, and its test fails with the output so far.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +11,19 @@
 // Starts the game as a player does: the example host (PlayScene) in its own process, with its own profile.
 public class StartTests
 {
+    // The longest a normal run may take, in milliseconds, before it counts as hung.
+    const int runLimit = 120000;
+
     public static (int exitCode, string output) runGame(string input, params string[] args)
+    {
+        var (ended, exitCode, output) = runGameWithin(runLimit, true, input, args);
+        Assert.True(ended, "the game did not end, its output so far:\n" + output);
+        return (exitCode, output);
+    }
+
+    // Runs the game for at most limit milliseconds and tells whether it ended by itself. A game
+    // that did not is killed, and its exit code then means nothing.
+    static (bool ended, int exitCode, string output) runGameWithin(int limit, bool closeInput, string input, params string[] args)
     {
         // A new temporary home is created per run, with a Documents folder, so each run starts
         // with an empty profile and runs share no files.
@@ -22,17 +35,24 @@
             info.ArgumentList.Add(arg);
         info.Environment["HOME"] = home;
         using Process process = Process.Start(info);
-        // All input is written first and the stream is then closed, so the game reaches end of
-        // input after the last command.
+        // Both streams drain in the background from the start, so neither pipe can fill up and
+        // stall the game, and a hung game cannot hold this thread in a read.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        // All input is written at once. Closing the stream then lets the game reach end of input
+        // after the last command; left open, the game waits for more.
         process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        // Standard error drains in the background while stdout is read, so neither pipe can fill
-        // up and stall the game.
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        // The two-minute limit makes a hang fail the test rather than block the whole run.
-        Assert.True(process.WaitForExit(120000), "the game did not end");
-        return (process.ExitCode, output + error.Result);
+        if (closeInput)
+            process.StandardInput.Close();
+        bool ended = process.WaitForExit(limit);
+        if (!ended)
+        {
+            // Killing the game also closes its pipes, so the reads below finish with what it
+            // had printed.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        return (ended, process.ExitCode, output.Result + error.Result);
     }
 
     [Fact]
@@ -74,4 +94,15 @@
         Assert.Equal(1, exitCode);
         Assert.Contains("bad args", output);
     }
+
+    [Fact]
+    public void RunThatDoesNotEndIsStoppedAndKeepsItsOutput()
+    {
+        // With its input left open the host waits for a next command that never comes.
+        var clock = Stopwatch.StartNew();
+        var (ended, _, output) = runGameWithin(20000, false, "frames 120\nscreen\n");
+        Assert.False(ended, "the game ended although its input was still open");
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the limit did not stop the game");
+        Assert.Contains("Exit the cryo storage chamber", output);
+    }
 }
